When a player confirms a new name, the panel keeps no track of the request it has just sent. Pressing the confirm button again sends another one, an old warning stays up as if it answered the new attempt, and a name edited before the reply is stored in place of the one the server accepted. Each attempt should have one request and one outcome. Further presses do nothing and the button looks held back until a reply or a reasonable wait; the old message clears on sending; the stored name is the one sent, even if the panel was closed meanwhile.

The confirm button runs AddPlayerName, which checks the label text, copies it into RankListManager.instance.playerName and calls setNickNameToServer. After that the panel remembers nothing. The outcome comes back later through SetPlayerName or FailtResult, and neither of them knows which name was sent or whether a request is still open. Everything awkward here follows from that missing piece of state.

The worst consequence sits in SetPlayerName. It takes no argument and reads this.PlayerName.text at the moment the reply arrives, not at the moment the request was sent. Suppose the player confirms "Ming" and, while waiting, types one more letter so the label says "Mingo". The server accepts "Ming", yet the present lines write "Mingo" to PlayerStoreData.Instance.nickName. The local name and the one on the server then differ, and nothing on the panel tells the player so. With the sent name remembered, the same sequence stores "Ming".

The second consequence is repeated requests. Nothing in AddPlayerName stops a second press, so an impatient player who presses twice sends two requests. Because the reply methods carry no name, two open requests cannot be matched to their answers. The first might be accepted and the second refused, for instance because the name is now taken by the very same player, though how the server treats that is a guess on my part. Allowing one open request at a time removes the question, so AddPlayerName returns at once while waitingReply is true.

I considered having the reply methods take the name as a parameter, which would be the cleanest contract. But SetPlayerName and FailtResult are public, and RankListManager probably calls them through the view it is given in Start, so changing their signatures would reach outside this class. Reading RankListManager.instance.playerName back in SetPlayerName is another option, but that is a shared field which other code may well write, and I would rather not rest the stored name on it. A private submittedName keeps the knowledge where the request starts and leaves both signatures alone.

Holding the button back brings its own risk: if no reply ever comes, the player is stuck. I cannot assume that every network failure ends in FailtResult; that still has to be checked in RankListManager. So the wait has a limit, ReplyTimeout, set to 15 seconds. A press when Time.realtimeSinceStartup is 100 sets the deadline at 115, and the first Update at or after that frees the button again. I use real time instead of scaled time because a menu may be open while the game is paused, and a time scale of zero would otherwise freeze the wait for good.

The limit frees the button but deliberately does not forget submittedName. A slow success that arrives after the deadline, with no new attempt made, still stores the name that was sent. What remains is the case where the player sends a second name after the deadline and only then the first reply turns up; it would be taken as the answer to the second. Telling those apart needs a name or number in the reply itself, which is beyond this panel. Today the same mix-up is possible after any two quick presses, so the window becomes much smaller.

Closing the panel is the other way a reply can come late. ClosePanel despawns the object without touching any request, and I keep it that way, so the wait survives a close and a quick reopen cannot slip a second request past the first. When the success then arrives, the name is stored, since the server has accepted it. SetPlayerName currently despawns unconditionally, which for a closed panel means handing the same object to GamePool twice. Checking activeSelf first avoids that, on the probable assumption that despawn deactivates the object; if it does not, activeSelf stays true and the call happens as it does now.

Order matters when sending. setNickNameToServer may fail immediately, say without a connection, and call FailtResult before it returns. If the waiting state were set after the call, that early refusal would be overwritten and the button would stay held until the limit ran out. So submittedName, the cleared ShowInfo and the waiting state are all in place before the request goes out. FailtResult then clears the remembered name, frees the button and shows msg as it does today.

Clearing ShowInfo on sending belongs to the same purpose. At present, a refusal of the first name stays on screen while the second is in flight, and looks like the answer to it. An empty line while waiting, together with a faded confirm label, reads correctly without needing any new translated text. I fade the label through its color rather than swapping its text, because I do not know of a suitable entry in the scene scripts, and I keep the normal colour from Start so it can be put back exactly.

SetWaiting returns early when the state does not change. That also protects a call to SetPlayerName on a panel whose Start has not run, where sureLabel is still null. In the same spirit, SetPlayerName falls back to the label text when submittedName is null, so any code that calls it without a request from this panel gets the name it gets now.

A test should pin down these points: confirm "Ming", change the label to "Mingo", deliver success and expect "Ming"; press twice and expect one call to setNickNameToServer; refuse synchronously inside that call and expect the button free with the message showing; let the deadline pass and expect a further press to send again; close the panel before success and expect the name stored with no second despawn.

@@ -28,6 +28,22 @@
 	
 	GlobalPlayerInfo playerInfo;
 	
+	/// <summary>
+	/// Real seconds a request may stay unanswered before another can be sent.
+	/// </summary>
+	private const float ReplyTimeout = 15f;
+	
+	/// <summary>
+	/// The name sent to the server that has had no reply yet, or null.
+	/// </summary>
+	private string submittedName;
+	
+	private bool waitingReply;
+	private float replyDeadline;
+	
+	private UILabel sureLabel;
+	private Color sureColor;
+	
 	
 	void Start () {
 		
@@ -36,7 +52,9 @@
 		RankListManager.instance.setView(this);
 		
 		this.playerInfo = GlobalPlayerInfo.instance;
-		ImgSure.GetComponentInChildren<UILabel>().text = StaticGameScripts.GetSceneScript("MainMenu").GetScript("Sure");
+		this.sureLabel = ImgSure.GetComponentInChildren<UILabel>();
+		this.sureColor = this.sureLabel.color;
+		this.sureLabel.text = StaticGameScripts.GetSceneScript("MainMenu").GetScript("Sure");
 		ImgCannel.GetComponentInChildren<UILabel>().text = StaticGameScripts.GetSceneScript("MainMenu").GetScript("Cancel");
 		
 		//取消事件
@@ -47,9 +65,22 @@
 	}
 	
 	
+	void Update () {
+		if(this.waitingReply && Time.realtimeSinceStartup >= this.replyDeadline){
+			SetWaiting(false);
+		}
+	}
+	
 	public void SetPlayerName(){
-		PlayerStoreData.Instance.nickName = this.PlayerName.text;
-		GamePool.despawn(this.gameObject);
+		// The label may have been edited since the request was sent, so the sent name is kept.
+		string acceptedName = this.submittedName != null ? this.submittedName : this.PlayerName.text;
+		this.submittedName = null;
+		SetWaiting(false);
+		PlayerStoreData.Instance.nickName = acceptedName;
+		// The player may have closed the panel before the reply came.
+		if(this.gameObject.activeSelf){
+			GamePool.despawn(this.gameObject);
+		}
 	}
 	
 
@@ -59,6 +90,8 @@
 	/// </summary>
 	/// <param name="msg">Message.</param>
 	public void FailtResult(string msg){
+		this.submittedName = null;
+		SetWaiting(false);
 		this.ShowInfo.text = msg;
 	}
 	
@@ -68,8 +101,17 @@
 	/// <param name="button">Button.</param>
 	private void AddPlayerName(GameObject button){
 		
-        if(CheckNameLenth(this.PlayerName.text)){
-			RankListManager.instance.playerName = this.PlayerName.text;
+		// A reply carries no name, so only one request may be open at a time.
+		if(this.waitingReply){
+			return;
+		}
+		string nickName = this.PlayerName.text;
+		if(CheckNameLenth(nickName)){
+			// Set before sending, because the reply may come back within the call.
+			this.submittedName = nickName;
+			this.ShowInfo.text = "";
+			SetWaiting(true);
+			RankListManager.instance.playerName = nickName;
 			RankListManager.instance.setNickNameToServer();
 		}
 	}
@@ -98,6 +140,22 @@
 	}
 	
 	/// <summary>
+	/// Holds the confirm button back while a request is open and fades its label to show it.
+	/// </summary>
+	private void SetWaiting(bool waiting){
+		if(this.waitingReply == waiting){
+			return;
+		}
+		this.waitingReply = waiting;
+		Color labelColor = this.sureColor;
+		if(waiting){
+			this.replyDeadline = Time.realtimeSinceStartup + ReplyTimeout;
+			labelColor.a *= 0.5f;
+		}
+		this.sureLabel.color = labelColor;
+	}
+	
+	/// <summary>
 	/// Closes the panel.
 	/// </summary>
 	private void ClosePanel(GameObject button){
